The localization sound storage makes several language decisions without saying so in the log. When a language is missing from the manifest, it either becomes English or the switch is quietly reverted. A failed first load in the editor simply stops, with no fallback. Manifest bundles that do not name a language are dropped by an empty catch. When no English bundle exists, the error reads "English and English bundles not found". Switch decisions, fallbacks and skipped entries should be traceable in debug builds, and the existing messages should name the languages involved, so that a wrong or missing language can be diagnosed from the log alone.

This storage drives language switching through two InitLanguage overloads and a manifest callback. Almost every branch that changes the outcome is silent. In InitLanguage(Language), once the manifest is loaded, a request for a language that Languages.IsAvailable rejects is turned into English when nothing is loaded yet. When something is already loaded, target_lang is set back to loaded_lang and OnTargetChanged fires. Neither path logs anything. Someone who picks a language in a menu and gets English, or gets no change at all, has nothing in the log to explain it.

The one message that does exist on that path is wrong. The error is raised only when required_lang equals Language.English, so it concatenates Language.English and required_lang and prints "Initialization language are skipped because English and English bundles not found." The real situation is that English, the last fallback, is missing from the manifest and nothing can be loaded. The message should say that once.

InitLanguage(AssetBundle) is the next blind spot. Its warning "InitLanguage failure - AssetBundle is null!" does not say which language failed or what was loaded before. After that warning it takes one of three paths. It can clear the target and request English. In the editor it can do nothing, because of the Application.isEditor check. It can also revert to loaded_lang. When the failed target was English itself and nothing is loaded, it falls through every branch. None of this is recorded. The editor case matters most here: the storage is left with no language and no hint why, because the fallback is deliberately skipped there.

The manifest callback has the same gap. InitMainManifest only calls GetAvailableInManifes when the manifest is non-null. The warning inside GetAvailableInManifes about a missing manifest therefore never fires on this path, and a null manifest passes without notice while the configured language list stays in place. The detected language and any override from Languages.GetOverrideLanguage are also never reported, so the starting language cannot be traced back to its source.

GetAvailableInManifes swallows every parse failure in an empty catch. With the postfix ".locale" from its own comment, "english.locale" becomes "english" and parses. A bundle named "sounds" is six characters, so Remove receives a negative start index and throws. A bundle whose trimmed name is not a Language member makes Enum.Parse throw. Both are dropped without trace. A misspelled language bundle is therefore indistinguishable from a correctly ignored non-language bundle.

Finally, the "AssetBundle have no AudioClips" error in BufferClips does not name the language when the localized bundle is empty. Nothing marks the moment a language actually becomes ready through SetReadyLanguage, which is the end of the whole flow.

I plan to add two small static helpers next to target_lang. The first writes a Debug.Log trace and the second a Debug.LogWarning. Both are guarded by Debug.isDebugBuild and both use the "LocalizationManager: " prefix the file already uses, so release builds stay quiet and existing log filters still match. The helpers are static so that GetAvailableInManifes and the nested LoadAudioAsync can use them too; a nested class reaches the outer class's private static members unqualified. A third helper describes a language together with its localized bundle path. It uses path.Path(language) the same way GetLangBundlePath does and keeps the same guard for Language.None, because a None target has no path.

I could have put an isDebugBuild block inline at every site, as the existing warning does. With about a dozen new messages that would double the branching noise in methods whose control flow is already delicate. The helpers keep each site to one line and make the debug-only policy uniform.

I am deliberately not adding any new Debug.LogError calls. Unity test runs fail on unexpected error logs, and the tests construct LocalizationBundles directly, probably in environments without bundles. Every new message, including the "English also failed" case, is therefore a warning or a trace. The only error texts I touch are the English-missing one and the BufferClips one, and each remains a single error, so the count of errors a test sees does not change. The existing null-bundle warning keeps its text and gains the target and loaded language as a suffix. The BufferClips error gains the language in parentheses only for the localized bundle, and the non-localized text stays exactly as it is.

In InitLanguage(Language), the abort of a running localized load gets a trace naming both the old and the new target. Each unavailable-language branch gets a warning that states the outcome: either English is loaded instead, or the loaded language stays. The load itself gets a trace with the bundle description and whether failure dialogs are allowed or suppressed. That choice decides whether a failure shows UI or falls back silently, so it belongs in the log. I also give the final `if (loaded_lang != required_lang)` an else branch that only traces: the target returned to a language that is already loaded, so no load starts. That branch exists today, implicitly, whenever a switch is taken back mid-load.

In InitMainManifest the override result goes into its own local. This lets me log whether an override replaced the detected language, and the value passed to InitLanguage is unchanged. The comment above it stays true. A warning fires when the manifest is missing, and a trace lists the languages taken from the manifest when the list is replaced. For the list I use string.Join over the array cast to IEnumerable<Language>, so the generic overload is picked rather than the params object[] form. In GetAvailableInManifes the catch now records the bundle name, and after the loop a single trace lists all skipped names. I update the comment that calls the catch empty. The returned array and its order do not change.

Two examples. Suppose the manifest is loaded, English itself is unavailable, and nothing is loaded. Today the log shows the doubled "English and English bundles not found" error. Afterwards it shows one error saying the English bundle was not found in the manifest and no other language can be loaded. Now take a manifest holding "english.locale" and "sounds". Today the result is the local storage list plus English, and "sounds" disappears silently. Afterwards the result is identical, and a debug build also logs that "sounds" was skipped as not naming a language. The non-language bundle will show up in that trace every time, which is accurate, and the trace says why it was skipped.

No behaviour changes. target_lang, loaded_lang, OnTargetChanged and the order of the abort, load and fallback calls are the same as today. Only log output is added, plus the three existing messages getting context. The progress widget that subscribes to OnTargetChanged sees the same events. A test should pin down three things: the rewritten English-missing error is logged exactly once; a first-load failure in the editor now produces a warning but still leaves target_lang untouched; and GetAvailableInManifes returns the same array as before for a manifest with both a language bundle and a non-language bundle.

@@ -33,6 +33,40 @@
         /// </summary>
         private Language target_lang;
 
+        /// <summary>
+        /// Traces a step of the language flow; only debug builds write these messages.
+        /// </summary>
+        private static void LogTrace(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("LocalizationManager: " + message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a fallback or a reverted switch; only debug builds write these messages.
+        /// </summary>
+        private static void LogWarn(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogWarning("LocalizationManager: " + message);
+            }
+        }
+
+        /// <summary>
+        /// Language name together with its localized bundle path, for messages; None has no path.
+        /// </summary>
+        private static string DescribeLangBundle(Language language)
+        {
+            if (Language.None == language)
+            {
+                return language.ToString();
+            }
+            return language.ToString() + " (" + BundlesManager.GetBundle(BundlesManager.localizedBundle).path.Path(language) + ")";
+        }
+
         public LocalizationBundles()
         {
             MainManifest.GetManifest(InitMainManifest);
@@ -76,14 +110,27 @@
                 if (ini_langs != null)
                 {
                     OBTAVELSettings.settings.available_languages = ini_langs;
-                }
+                    LogTrace("available languages taken from manifest: " + string.Join(", ", (IEnumerable<Language>)ini_langs) + ".");
+                }
+            }
+            else if (!manifest)
+            {
+                LogWarn("main manifest is missing, available languages are kept as configured.");
             }
             nonlang.LoadOnZeroScene();
             // Detection runs without the flag GetLoadedLang passes, and an override may replace
             // its result before loading.
             Language detected_lang = Languages.DetectLanguage(false);
-            detected_lang = Languages.GetOverrideLanguage(detected_lang);
-            InitLanguage(detected_lang);
+            Language override_lang = Languages.GetOverrideLanguage(detected_lang);
+            if (override_lang != detected_lang)
+            {
+                LogTrace("detected language " + detected_lang + " is overridden with " + override_lang + ".");
+            }
+            else
+            {
+                LogTrace("detected language " + detected_lang + ".");
+            }
+            InitLanguage(override_lang);
         }
 
         public override void InitLanguage(Language required_lang)
@@ -99,6 +146,7 @@
             // the new one is set up.
             if (target_lang != Language.None)
             {
+                LogTrace("switch from " + target_lang + " to " + required_lang + " aborts the running localized load.");
                 BundlesManager.GetBundle(BundlesManager.localizedBundle).AbortLoad();
             }
 
@@ -114,13 +162,15 @@
                     {
                         if (required_lang == Language.English)
                         {
-                            Debug.LogError("LocalizationManager: Initialization language are skipped because " + Language.English.ToString() + " and " + required_lang.ToString() + " bundles not found.");
+                            Debug.LogError("LocalizationManager: Initialization language are skipped because " + Language.English.ToString() + " bundle not found in the manifest and no other language can be loaded.");
                             return;
                         }
+                        LogWarn(required_lang + " is not available in the manifest, " + Language.English + " is loaded instead.");
                         required_lang = Language.English;
                     }
                     else
                     {
+                        LogWarn(required_lang + " is not available in the manifest, " + loaded_lang + " stays loaded.");
                         target_lang = loaded_lang;
                         if (OnTargetChanged != null)
                         {
@@ -143,9 +193,14 @@
                 // target is English, the last fallback; otherwise an HTTP error or missing version
                 // reports null without a dialog, which lets InitLanguage(AssetBundle) fall back.
                 bool show_dialogue_content = MainManifest.GetState() == MainManifest.State.Loaded || target_lang == Language.English;
+                LogTrace("loading localized bundle " + DescribeLangBundle(target_lang) + ", failure dialogs " + (show_dialogue_content ? "allowed" : "suppressed") + ".");
                 ManagedBundle loc_bundle = BundlesManager.GetBundle(BundlesManager.localizedBundle);
                 loc_bundle.SetTargetLang(target_lang).OnComplete(InitLanguage).AllowRestartAfterError(show_dialogue_content).AllowUpdateApp(show_dialogue_content).LoadOnZeroScene();
             }
+            else
+            {
+                LogTrace("target returned to " + required_lang + ", which is already loaded.");
+            }
         }
 
         public void InitLanguage(AssetBundle loaded_bundle)
@@ -154,7 +209,7 @@
             {
                 if (Debug.isDebugBuild)
                 {
-                    Debug.LogWarning("LocalizationManager: InitLanguage failure - AssetBundle is null!");
+                    Debug.LogWarning("LocalizationManager: InitLanguage failure - AssetBundle is null! Target: " + DescribeLangBundle(target_lang) + ", loaded: " + loaded_lang + ".");
                 }
                 // The first load failed for a language other than English: outside the editor the
                 // target is cleared, so the equality check and the abort in InitLanguage(Language)
@@ -163,18 +218,29 @@
                 {
                     if (!Application.isEditor)
                     {
+                        LogWarn("first load of " + target_lang + " failed, falling back to " + Language.English + ".");
                         target_lang = Language.None;
                         InitLanguage(Language.English);
                     }
+                    else
+                    {
+                        LogWarn("first load of " + target_lang + " failed; the editor does not fall back to " + Language.English + ", so no language is loaded.");
+                    }
                 }
                 else if (loaded_lang != Language.None)
                 {
                     // A failed switch keeps the loaded language as the target.
+                    LogWarn("switch to " + target_lang + " failed, " + loaded_lang + " stays loaded.");
                     target_lang = loaded_lang;
                 }
+                else
+                {
+                    LogWarn(Language.English + " bundle failed to load and no language is loaded.");
+                }
             }
             else
             {
+                LogTrace("localized bundle for " + target_lang + " arrived, loading its AudioClips.");
                 // Constructing the helper starts the clip loading; no reference to it is kept
                 // here.
                 new LoadAudioAsync(true, this, loaded_bundle);
@@ -187,6 +253,7 @@
         /// </summary>
         public void LanguageBundleFreeMemory()
         {
+            LogTrace("freeing localized bundle of " + loaded_lang + ".");
             language_sounds.Clear();
             BundlesManager.GetBundle(BundlesManager.localizedBundle).Unload(true);
             loaded_lang = Language.None;
@@ -237,10 +304,11 @@
                 // Each bundle name has the localized postfix cut off and the rest parsed as a
                 // Language ignoring case. Example: with postfix ".locale" (7 characters),
                 // "english.locale" becomes "english". Names shorter than the postfix or not naming
-                // a language throw and are skipped by the empty catch. The list starts from the
-                // locally stored languages and duplicates are not added.
+                // a language throw and are skipped; debug builds list them in one message. The list
+                // starts from the locally stored languages and duplicates are not added.
                 int postfix_len = BundlesManager.GetBundle(BundlesManager.localizedBundle).path.postfix.Length;
                 List<Language> ini_langs = new List<Language>(OBTAVELSettings.settings.localized_local_storage);
+                List<string> skipped = new List<string>();
 
                 for (int i = 0; i < manifes_all.Length; i++)
                 {
@@ -255,8 +323,12 @@
                     }
                     catch
                     {
-
-                    }
+                        skipped.Add(manifes_all[i]);
+                    }
+                }
+                if (skipped.Count > 0)
+                {
+                    LogTrace("manifest bundles not naming a language were skipped: " + string.Join(", ", skipped.ToArray()) + ".");
                 }
                 return ini_langs.ToArray();
             }
@@ -307,7 +379,7 @@
             {
                 if (res == null || res.Length == 0)
                 {
-                    Debug.LogError("LocalizationManager: " + (localized ? "Localized" : "Non-Localized") + " AssetBundle have no AudioClips");
+                    Debug.LogError("LocalizationManager: " + (localized ? "Localized" : "Non-Localized") + " AssetBundle have no AudioClips" + (localized ? " (" + handler.target_lang + ")" : string.Empty));
                 }
                 else
                 {
@@ -319,11 +391,15 @@
                     {
                         handler.AddSound((AudioClip)res[i], store);
                     }
+                    LogTrace((localized ? "localized" : "non-localized") + " AudioClips buffered: " + res.Length + ".");
                 }
                 // The localized bundle marks ready even when no clips were found, so a broken bundle
                 // does not hang the loading state.
                 if (localized)
+                {
                     handler.SetReadyLanguage(handler.target_lang);
+                    LogTrace("language " + handler.target_lang + " is ready.");
+                }
             }
         }
     }
